The deer game's tests check many paths only halfway. The zone select is exercised for one tap per zone. Nothing shows that higher ability keeps the lower zones open. A locked tap is checked only for the scene, not for what it saves. The sound flags are checked only raised together. The shot script is never tried without a request. Several steps check where the game goes but not what stays unchanged on the way. I want broader coverage of the menus, zones, armory, hunt and sounds, so a regression in any of these paths is caught. No existing check should be loosened.

Each test here builds a scene through Iniciar and drives it with frames, taps and keys, then reads the scene name, PlayerPrefs and the shared static fields. Most tests follow one path and assert where it ends. Many do not assert what should stay unchanged on the way. That leaves a class of regressions open: a button that saves before checking its lock, a purchase that rewrites a value it should leave alone, a flag that is never lowered.

The zone select is the clearest gap. ZonesAAndBAreOpenAndAZoneIsStoredBeforeTheDeerSheet taps the locked C at (120, 150) and checks only that the scene is still zonas. If the script wrote zonaElegida before checking the lock, that test would still pass. ZoneCOpensAtAbility250AndZoneDAt1000 has the same gap for D at (370, 100) at ability 250. I will add a zonaElegida of 0 check after both locked taps. These tests start from a fresh Iniciar, so an unwritten key should read the GetInt default of 0.

The zone tests also cover only one ability per zone. B is tried at 0, C at 250 and D at 1000. Nothing pins that a hunter with 1000 can still pick B or C. A threshold check turned into an equality check would slip through. I want the zone table written once and run case by case, so a Theory with InlineData fits here better than another copy of the same Fact.

The open cases come straight from the coordinates and numbers the file already uses. At ability 0, B at (340, 250) gives 2. At 250, C at (120, 150) gives 3. At 1000, D at (370, 100) gives 4. Two more cases at 1000 give 3 for C and 2 for B. Each case asserts the stored zone and that the scene is muestraCiervo. The locked cases are C and D at 0 and D at 250. Each one asserts that the scene stays zonas and that zonaElegida reads 0.

I also want the drawn state as a theory over the same three abilities. The file shows the locked images imagenNivel3bloc and imagenNivel4bloc at 0, and imagenNivel3 with imagenNivel4bloc at 250. What 1000 draws is not asserted anywhere yet. The natural expectation is imagenNivel4 with no imagenNivel4bloc, and I add that check to the second half of the zone test as well. The theory checks both images of each zone against a pair of booleans, so the locked and open images are exclusive. The open case for D after the irAnivel3 change then states the drawn side of the same fact.

I keep the existing zone Facts. The task says drop no check. The Facts also carry the irAnivel3 detail, which does not belong in the table.

The shot test covers a request with bullets and a request with none. It never covers a frame with no request at all. I will add a test with the same camera and prefab setup and disparar false. After two Motor.Cuadro calls it asserts that balas stays at 5, that no bala is among Motor.Objetos, and that none of the three flags is raised. The prefab itself is not in that list: after one shot, the first test finds a single bala. So DoesNotContain is the right check, not a count of one. I leave out the yaw, since the direction does not matter here.

The loading test asserts a width after 10 frames and the menu after 29. Nothing shows the scene is still loading in between, so an early load would pass. I split the 19 extra frames into 9 and 10. After 10 frames it asserts loading. After 19 it asserts the bar is wider than 50.33 and still loading. The total stays at 29 frames, the same moment the old test checked menu0. The summary changes to match.

Several other tests end on a scene change without checking that state survives it. In the deer sheet, Escape and the back tap at (100, 20) both return to zonas. I will assert after each that zonaElegida is still 3. The Cargar in between reloads a scene; it does not reset PlayerPrefs, and the time-out test already depends on saved values surviving a scene change.

In the armory, the second tap on the owned item charges nothing, but nothing shows it leaves equipamiento at 100. The failed buy at (510, 85) also has no check on equipamiento. I add both checks. For the 1000 case I do not claim which value that item would set; I only claim that equipamiento keeps the 100 bought earlier.

In the quit test, a false exit answer should keep the scene as well as the host, so I assert menu0 there. In the exit dialog, No at (300, 225) should leave the hunt running, so I assert hunterLevel0. In the time-out test, the game should still run before the failure, so I assert a timeScale of 1 after 119 seconds. After the failure the test already asserts 0, so the pair brackets the freeze.

The sound test raises both flags together and checks that nothing plays the next frame. It never checks that the flags are lowered. It also cannot tell whether each flag plays only its own clip. I add a check after the quiet frame that neither huboDisparo nor ganoNivel is still up. I also add a theory with three cases. huboDisparo alone gives exactly "sound disparo". ganoNivel alone gives exactly "sound ganoNivelS". Neither gives an empty salida. The empty case is sound: the existing test sees exactly two lines after Iniciar and one frame of menu0, so that frame logs nothing else. The expected lists go in InlineData as string arrays, with new string[0] for the empty case. Both are valid attribute arguments, and Assert.Equal already compares a string array with Motor.salida.

Two examples show the difference. Suppose the zone script saved 3 for any tap on C and then rejected it as locked. Today's zone test would pass at ability 0, since the scene is still zonas. The new check reads zonaElegida as 3 instead of 0 and fails. Now suppose the unlock check were changed so C opened only at exactly 250. The case of ability 1000 tapping (120, 150) would expect 3 and muestraCiervo, and it would fail on the stored zone, because the tap would do nothing.

Everything else stays as it is. Each added test uses only helpers the file already calls: Nuevo, Iniciar, Cuadros, Tocar, Ve, Motor.Prefab, Motor.Objetos and Motor.Cuadro. Theory and InlineData come from the Xunit namespace already imported, so no new using is needed. No existing assertion is removed or widened, and the old Cuadros(19) is replaced only by two calls that add up to the same count.

@@ -49,8 +49,32 @@
 	}
 
 	/// <summary>
-	/// After 10 frames the loading bar is 50.33 wide; 19 frames more, 29 in all, and the main menu
-	/// is up.
+	/// Without a request nothing fires: over two frames the clip stays at 5, no bala is made and
+	/// none of the three flags is raised.
+	/// </summary>
+	[Fact]
+	public void NoShotIsFiredUntilOneIsRequested()
+	{
+		Nuevo();
+		GameObject bala = Motor.Prefab("bala");
+		bala.AddComponent<Rigidbody>();
+		GameObject camara = new GameObject("camara");
+		disparadorCazador gatillo = camara.AddComponent<disparadorCazador>();
+		gatillo.bala = bala;
+		gatillo.velocidadBala = 100;
+		vidasYpuntos.balas = 5;
+		disparadorCazador.disparar = false;
+		sonidoCamara.huboDisparo = generadorDestello.generarDestello = CiervoAnimaciones.dispararon = false;
+		Motor.Cuadro();
+		Motor.Cuadro();
+		Assert.Equal(5, vidasYpuntos.balas);
+		Assert.DoesNotContain(Motor.Objetos(), o => o.name == "bala");
+		Assert.False(sonidoCamara.huboDisparo || generadorDestello.generarDestello || CiervoAnimaciones.dispararon);
+	}
+
+	/// <summary>
+	/// After 10 frames the loading bar is 50.33 wide and the scene is still loading; after 19 the
+	/// bar is wider and it is still loading, and 10 frames more, 29 in all, bring up the main menu.
 	/// </summary>
 	[Fact]
 	public void LoadingFillsItsBarThenOpensTheMainMenu()
@@ -58,7 +82,11 @@
 		Iniciar("deer");
 		Cuadros(10);
 		Assert.Equal(50.33f, Donde("barraLoading").width, 2);
-		Cuadros(19);
+		Assert.Equal("loading", Escena);
+		Cuadros(9);
+		Assert.True(Donde("barraLoading").width > 50.33f);
+		Assert.Equal("loading", Escena);
+		Cuadros(10);
 		Assert.Equal("menu0", Escena);
 	}
 
@@ -112,6 +140,7 @@
 		GameObject menu = Motor.Buscar("menu");
 		menu.SendMessage("appExitCallback", false);
 		Assert.False(Motor.salio);
+		Assert.Equal("menu0", Escena);
 		menu.SendMessage("activarBotones", true);
 		Assert.True(visibilidadBotones.botonesVisibles);
 		menu.SendMessage("appExitCallback", true);
@@ -136,7 +165,8 @@
 
 	/// <summary>
 	/// With no saved ability, zones C and D are drawn locked, so the tap on C at (120, 150) does
-	/// nothing, while B at (340, 250) saves zonaElegida 2 and opens the deer sheet.
+	/// nothing and stores no zone, while B at (340, 250) saves zonaElegida 2 and opens the deer
+	/// sheet.
 	/// </summary>
 	[Fact]
 	public void ZonesAAndBAreOpenAndAZoneIsStoredBeforeTheDeerSheet()
@@ -146,6 +176,7 @@
 		Assert.True(Ve("imagenNivel3bloc") && Ve("imagenNivel4bloc"));
 		Tocar(120, 150);
 		Assert.Equal("zonas", Escena);
+		Assert.Equal(0, PlayerPrefs.GetInt("zonaElegida"));
 		Tocar(340, 250);
 		Assert.Equal(2, PlayerPrefs.GetInt("zonaElegida"));
 		Assert.Equal("muestraCiervo", Escena);
@@ -164,6 +195,7 @@
 		Assert.True(Ve("imagenNivel3") && Ve("imagenNivel4bloc"));
 		Tocar(370, 100);
 		Assert.Equal("zonas", Escena);
+		Assert.Equal(0, PlayerPrefs.GetInt("zonaElegida"));
 		Tocar(120, 150);
 		Assert.Equal(3, PlayerPrefs.GetInt("zonaElegida"));
 
@@ -171,9 +203,67 @@
 		PlayerPrefs.SetInt("habilidad", 1000);
 		De<MenuDeNiveles>("zonas").irAnivel3 = "menu0";
 		Cuadros(1);
+		Assert.True(Ve("imagenNivel4") && !Ve("imagenNivel4bloc"));
 		Tocar(370, 100);
 		Assert.Equal(4, PlayerPrefs.GetInt("zonaElegida"));
 		Assert.Equal("muestraCiervo", Escena);
+	}
+
+	/// <summary>
+	/// Each zone is drawn with its locked image or its open image, never both, as the saved
+	/// ability allows: both locked at 0, C open at 250, and both open at 1000.
+	/// </summary>
+	[Theory]
+	[InlineData(0, true, true)]
+	[InlineData(250, false, true)]
+	[InlineData(1000, false, false)]
+	public void EachZoneIsDrawnLockedOrOpenByTheSavedAbility(int habilidad, bool bloqueadaC, bool bloqueadaD)
+	{
+		Iniciar("deer", "zonas");
+		PlayerPrefs.SetInt("habilidad", habilidad);
+		Cuadros(1);
+		Assert.Equal(bloqueadaC, Ve("imagenNivel3bloc"));
+		Assert.Equal(!bloqueadaC, Ve("imagenNivel3"));
+		Assert.Equal(bloqueadaD, Ve("imagenNivel4bloc"));
+		Assert.Equal(!bloqueadaD, Ve("imagenNivel4"));
+	}
+
+	/// <summary>
+	/// Each open zone stores its own number and opens the deer sheet, and a higher ability keeps
+	/// the lower zones open: at 1000, C and B still store 3 and 2.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 340, 250, 2)]
+	[InlineData(250, 120, 150, 3)]
+	[InlineData(1000, 370, 100, 4)]
+	[InlineData(1000, 120, 150, 3)]
+	[InlineData(1000, 340, 250, 2)]
+	public void AnOpenZoneStoresItsNumberAndOpensTheDeerSheet(int habilidad, int x, int y, int zona)
+	{
+		Iniciar("deer", "zonas");
+		PlayerPrefs.SetInt("habilidad", habilidad);
+		Cuadros(1);
+		Tocar(x, y);
+		Assert.Equal(zona, PlayerPrefs.GetInt("zonaElegida"));
+		Assert.Equal("muestraCiervo", Escena);
+	}
+
+	/// <summary>
+	/// A tap on a locked zone keeps the zone select up and stores no zone: C and D at 0, and D at
+	/// 250.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 120, 150)]
+	[InlineData(0, 370, 100)]
+	[InlineData(250, 370, 100)]
+	public void ALockedZoneStoresNothingAndStaysOnTheZoneSelect(int habilidad, int x, int y)
+	{
+		Iniciar("deer", "zonas");
+		PlayerPrefs.SetInt("habilidad", habilidad);
+		Cuadros(1);
+		Tocar(x, y);
+		Assert.Equal("zonas", Escena);
+		Assert.Equal(0, PlayerPrefs.GetInt("zonaElegida"));
 	}
 
 	/// <summary>
@@ -210,9 +300,11 @@
 		Motor.Cargar("muestraCiervo");
 		Tecla("Escape");
 		Assert.Equal("zonas", Escena);
+		Assert.Equal(3, PlayerPrefs.GetInt("zonaElegida"));
 		Motor.Cargar("muestraCiervo");
 		Tocar(100, 20);
 		Assert.Equal("zonas", Escena);
+		Assert.Equal(3, PlayerPrefs.GetInt("zonaElegida"));
 	}
 
 	/// <summary>
@@ -233,11 +325,13 @@
 		Assert.Equal(274.95f, Donde("botonBotas").y, 2);
 		Tocar(60, 85);
 		Assert.Equal(1500, PlayerPrefs.GetInt("dinero"));
+		Assert.Equal(100, PlayerPrefs.GetInt("equipamiento"));
 
 		PlayerPrefs.SetInt("dinero", 1000);
 		Cuadros(1);
 		Tocar(510, 85);
 		Assert.Equal(1000, PlayerPrefs.GetInt("dinero"));
+		Assert.Equal(100, PlayerPrefs.GetInt("equipamiento"));
 		Tocar(100, 20);
 		Assert.Equal("zonas", Escena);
 		Motor.Cargar("armeria");
@@ -371,6 +465,7 @@
 		Tocar(300, 225);
 		Cuadros(1);
 		Assert.False(Ve("EXIT GAME? "));
+		Assert.Equal("hunterLevel0", Escena);
 		vidasYpuntos.habilidad = 3;
 		Tecla("Escape");
 		Tocar(440, 225);
@@ -398,6 +493,7 @@
 		vidasYpuntos.puntos = 30;
 		Segundos(119);
 		Assert.False(Ve(" Failed \n"));
+		Assert.Equal(1, Time.timeScale);
 		Segundos(2);
 		Assert.True(Ve(" Failed \n"));
 		Assert.Equal(0, Time.timeScale);
@@ -493,6 +589,24 @@
 		Motor.salida.Clear();
 		Cuadros(1);
 		Assert.Empty(Motor.salida);
+		Assert.False(sonidoCamara.huboDisparo || sonidoCamara.ganoNivel);
+	}
+
+	/// <summary>
+	/// Each flag raised alone plays only its own clip in one frame, and with neither raised
+	/// nothing plays.
+	/// </summary>
+	[Theory]
+	[InlineData(true, false, new[] { "sound disparo" })]
+	[InlineData(false, true, new[] { "sound ganoNivelS" })]
+	[InlineData(false, false, new string[0])]
+	public void EachSoundFlagPlaysOnlyItsOwnClip(bool disparo, bool gano, string[] sonidos)
+	{
+		Iniciar("deer", "menu0");
+		sonidoCamara.huboDisparo = disparo;
+		sonidoCamara.ganoNivel = gano;
+		Cuadros(1);
+		Assert.Equal(sonidos, Motor.salida);
 	}
 
 	/// <summary>
